The front page is tied to a single CMS article and a single URN written into the controller, both belonging to the 2015 election. Moving the page to another election, or pointing a test environment at a draft article, means changing code and redeploying. Operations should be able to choose the front page article and its URN from the application's configuration. When nothing is configured, the page should keep loading the current article with the current URN. A path given without a leading slash should still reach the intended article.

Index does two things with fixed values. It asks `_articleService.GetWebCmsArticle` for the article at "/valg2015/index", maps the result into a `FrontpageViewModel`, and calls `model.EnsureUrn` with "urn:dr:valg2015:forside". Both strings are literals inside the action. Nothing outside the controller can change which article the page shows or which URN it carries. The controller is generic apart from these two values, so the only reason a new election needs new code is that it needs a different article. That makes a configuration option the natural fix.

The file already uses app settings for this kind of choice. `GetPsdbBandList` reads "NewsTvConfigurationFileName" through `ConfigurationManager.AppSettings.Get`. Following that pattern means no new dependency and no new import, since `System.Configuration` is already referenced. I add two settings, "FrontpageArticlePath" and "FrontpageUrn", and keep the present literals as named defaults. A site whose web.config lacks the new keys therefore behaves exactly as it does today. I considered passing the path in through the constructor alongside the two services. That would force whoever builds the controller, probably a DI container, to supply strings. It would also break existing registrations, so I reject it.

The reading is shared by one small private helper, `GetAppSettingOrDefault`. It returns the default when the setting is missing, empty or only whitespace, and otherwise returns the value trimmed. A blank key would be an easy slip in a config transform. Treating it as unset seems kinder than calling the CMS with an empty path and probably getting nothing back. Trimming guards against stray spaces around the value in XML attributes.

The article path gets one more rule. If it does not start with "/", one is prepended, so "valg2019/index" and "/valg2019/index" load the same article. The existing default starts with a slash, so it passes through unchanged. I expose the two lookups as protected methods, `GetFrontpageArticlePath` and `GetFrontpageUrn`, matching the protected `GetPsdbBandList`. A derived controller or a test can then read or override them without going through the full action. The URN gets no rewriting beyond trimming. I do not want to guess at its syntax.

Some examples. With no new settings, Index today loads "/valg2015/index" and ensures "urn:dr:valg2015:forside". Afterwards it does the same, because both lookups fall back to those constants. With FrontpageArticlePath set to "valg2019/index " and FrontpageUrn set to "urn:example:valg2019:forside", the present code ignores both and still loads the 2015 article. The new code trims the path to "valg2019/index", prefixes it to "/valg2019/index", and ensures "urn:example:valg2019:forside". With FrontpageArticlePath set to "   ", the new code uses "/valg2015/index".

The canonical link stays as it is. It is built from `HttpRuntime.AppDomainAppVirtualPath` and does not depend on the article. The output cache attribute stays too. Changing web.config restarts the application, which probably clears the cache, and the downstream 60 seconds are unaffected. `GetPsdbBandList` is not touched.

The comments need care. The file header says Index loads the article "from a fixed path", which becomes false, so I rewrite that sentence to name the settings and say they fall back to built-in defaults. The new constants carry a one-line comment explaining why they exist. The path helper gets a summary describing the leading-slash rule.

Tests should pin down a few cases. With both settings absent, Index must pass "/valg2015/index" to the article service and "urn:dr:valg2015:forside" to `EnsureUrn`. A blank or whitespace setting must behave like an absent one. A path without a leading slash must be requested with one. A path with surrounding spaces must be trimmed before use. Since `ConfigurationManager` reads the test host's config file, these tests probably need app settings in the test project's config, or a derived controller that overrides the protected lookups.

@@ -1,7 +1,9 @@
 /*
- * Builds the election front page. Index loads a web CMS article from a fixed path, maps it with
+ * Builds the election front page. Index loads a web CMS article from the path in the
+ * FrontpageArticlePath app setting (or a built-in default when it is missing or blank), maps it with
  * AutoMapper into the front page view model, adds a canonical link built from the application's
- * virtual path and an URN, and renders the view. GetPsdbBandList reads a TV configuration file
+ * virtual path and an URN taken from the FrontpageUrn app setting (or a built-in default), and
+ * renders the view. GetPsdbBandList reads a TV configuration file
  * path from app settings, asks the PSDB service for the latest episode of each programme series,
  * and maps those episodes into an article list. Both services are required at construction.
  */
@@ -26,6 +28,12 @@
         private readonly IPsdbService _psdbService;
         private readonly IArticleService _articleService;
 
+        // App settings that let a deployment point the front page at another article and URN.
+        private const string ArticlePathSettingName = "FrontpageArticlePath";
+        private const string UrnSettingName = "FrontpageUrn";
+        private const string DefaultArticlePath = "/valg2015/index";
+        private const string DefaultUrn = "urn:dr:valg2015:forside";
+
         public FrontpageController(IPsdbService psdbService, IArticleService articleService)
         {
             if (psdbService == null)
@@ -44,11 +52,39 @@
         [OutputCache(Location = System.Web.UI.OutputCacheLocation.Downstream, Duration = 60)]
         public ActionResult Index()
         {
-            FrontpageViewModel model = Mapper.Map<FrontpageViewModel>(_articleService.GetWebCmsArticle("/valg2015/index"));
+            FrontpageViewModel model = Mapper.Map<FrontpageViewModel>(_articleService.GetWebCmsArticle(GetFrontpageArticlePath()));
             model.CanonicalLink = string.Format("http://www.broadcaster.example{0}", HttpRuntime.AppDomainAppVirtualPath);
-            model.EnsureUrn("urn:dr:valg2015:forside");
+            model.EnsureUrn(GetFrontpageUrn());
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Returns the CMS path of the front page article. A path without a leading slash gets one,
+        /// so "valg2019/index" and "/valg2019/index" load the same article.
+        /// </summary>
+        protected string GetFrontpageArticlePath()
+        {
+            string path = GetAppSettingOrDefault(ArticlePathSettingName, DefaultArticlePath);
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                path = "/" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the URN the front page model must carry.
+        /// </summary>
+        protected string GetFrontpageUrn()
+        {
+            return GetAppSettingOrDefault(UrnSettingName, DefaultUrn);
+        }
+
+        private static string GetAppSettingOrDefault(string settingName, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings.Get(settingName);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            return value.Trim();
         }
 
         protected ArticleList GetPsdbBandList()
